Preparing a batch print takes three separate requests for one bill type: one for header data, one for detail data and one for titles. Each request opens two database helpers, the second only to read a procedure name from the same T_Inf_PlugIn_BatchPrintDataLoad row. On a list that prints many bills this is wasted work, and the lookup rule is written out three times.

Make it possible to fetch header, detail and title data together in one web call, using one database helper and one lookup. The three existing web methods must keep their names, arguments, results and default procedures.

The batch-print loading has three public entry points, P_JXC_LoadAllndx, P_JXC_LoadAllDly and P_JXC_LoadAllTitle. Each creates a DbHelper, adds its parameters, and then asks a private method which procedure to run. A page that needs all three kinds of data for a bill type therefore has to make three requests, because nothing here returns them together.

The cost inside each request is also doubled. GetVchTypeNdxProcName, GetVchTypeDlyProcName and GetVchTypeTitleProcName each create their own DbHelper, and they are called as an argument to ExecuteProcedure, while the outer helper is already open and loaded with parameters. That makes two helpers per request and six for a full set. Whether six helpers mean six physical connections depends on pooling, which I would not guess at, but two are certainly alive at once in every call.

The three lookups are the same query apart from the column: NdxProcName, DlyProcName or TitleProceName, from T_Inf_PlugIn_BatchPrintDataLoad, filtered by vchtype. They take the first row if there is one, turn the value into a string, and fall back to a default when the trimmed value is empty. The rule is sound; what is awkward is that it exists three times and that no lookup can serve more than one load.

I want one new web method, LoadBatchPrintData, taking the same VchType and VchCodeXML as the header and detail methods. It returns a hash with the tables under the keys ndx, dly and title. Short lower-case keys are enough, and they match the three words already used in the procedure names. The caller receives the same three tables it would otherwise collect one by one.

Simply calling the three existing web methods from the new one would save the round trips but still open six helpers and run three lookups. So I split the work differently. GetBatchPrintPlugRow reads all three name columns in one query on a helper it is given, GetBatchPrintProcName picks one column and applies the fallback, and three small private loaders add the parameters and run the procedure. The public methods then become thin: open a helper, read the row, call a loader.

Order matters once the lookup shares the helper. Today the parameters are added first and the lookup runs on a separate helper, so they cannot interfere. On a shared helper, adding @VchType and @VchcodeXml first and then running the lookup would mix the two sets. The row therefore has to be read before any load parameter is added, and I state that in a comment at the point where it would be easy to reorder.

The same sharing assumes that DbHelper drops its parameters after each execution, since each loader adds @VchType again. That is probably how it behaves, because running several statements on one helper is a natural use of it, but it is the one assumption I would verify before merging. If it did not hold, the second command would carry a duplicate @VchType, and that would show at once on the first call, not as quietly wrong data.

The fallback has to come through exactly. With no matching row the present methods leave ProcName as an empty string; the new code passes a null row and GetBatchPrintProcName treats it as an empty string. A DBNull column converts to an empty string through ToString in both versions. A value made only of spaces counts as unset because of Trim, while a real name is returned untrimmed, as it is now. The odd spelling TitleProceName is the column name in the query, so it stays.

Take bill type 11 with a row whose NdxProcName is P_Custom_Ndx, whose DlyProcName is DBNull and whose TitleProceName is two spaces. Under the present lines, three requests run P_Custom_Ndx, P_JXC_LoadAllDly and P_JXC_LoadAllTitle, with three lookups and six helpers. Under the new lines, one LoadBatchPrintData call runs the same three procedures with the same arguments, after a single lookup and on a single helper.

For a second case take bill type 999 with no row at all. At present each lookup finds Rows.Count equal to 0, so P_JXC_LoadAllndx, P_JXC_LoadAllDly and P_JXC_LoadAllTitle run. With the new code GetBatchPrintPlugRow returns null and the three defaults are chosen again. The defaults move into private constants, so the public web methods and the combined one cannot drift apart on them.

Parameters stay specific to each procedure. The header load needs @ANdxTableName from GlobalStaticParams.GetBillNdxName as well as the type and the XML; the detail load needs the type and the XML; the title load gets only @VchType. I keep three loaders instead of one general routine with switches, because passing an extra parameter to a stored procedure that does not declare it would fail, and custom procedures named in the table are probably written to exactly these signatures.

A failure in the combined call behaves a little differently from three calls, simply because it is one call. If the detail procedure throws, the caller gets no header table either. For printing I think that is right, since a header without its details is of no use, and a caller that wants partial data can still use the separate methods. The using block disposes the helper in either case. I add no transaction, so the three reads are not promised to be a single snapshot, just as three requests are not today.

Nothing that existing callers see should move. The three web methods keep their names, signatures, attributes and DataTable results; only their inner lines change. The removed lookup methods are private, so no other class can depend on them. The summary at the top of the file gets a sentence about the combined load. The one thing I would still check on the client side is that a hash holding DataTable values serialises as the page expects, which it probably does given that DataTable is already returned directly.

A test should compare LoadBatchPrintData with the three separate methods for the same type and XML, table by table. It should cover a type with all names set, one with a mix of set, null and blank names, and one with no row, checking which procedure runs each time. It is also worth pinning that the title procedure receives only @VchType and that the plug-in row is read once per combined call, since those are the two points a later rewrite could most easily break.

@@ -6,8 +6,8 @@
  * print and cost-view rights, draft and print-password checks), mostly by handing off to
  * CheckFunction, OperationReportProc or stored procedures. Batch printing loads header, detail and
  * title data through procedure names read per bill type from T_Inf_PlugIn_BatchPrintDataLoad, with
- * P_JXC_LoadAll defaults when none is set. Each method that opens a DbHelper disposes it before
- * returning.
+ * P_JXC_LoadAll defaults when none is set; LoadBatchPrintData returns all three in one call over
+ * one DbHelper and one lookup. Each method that opens a DbHelper disposes it before returning.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,21 @@
         ///不能被红冲的类型
         ///</summary>
         public const string CanNotRedVchType = "150,151,37,38,161,57,83,46,47,48,170,171,172,173,174,175,176,177,180,181,182,183,184,185,186,187,144,145,142,143";
+
+        /// <summary>
+        /// 批打印默认取主表存储过程
+        /// </summary>
+        private const string DefaultNdxProcName = "P_JXC_LoadAllndx";
+
+        /// <summary>
+        /// 批打印默认取分表存储过程
+        /// </summary>
+        private const string DefaultDlyProcName = "P_JXC_LoadAllDly";
+
+        /// <summary>
+        /// 批打印默认取头表存储过程
+        /// </summary>
+        private const string DefaultTitleProcName = "P_JXC_LoadAllTitle";
 
 		public override void Initialize()
 		{
@@ -290,12 +305,10 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@VchType", VchType);
-                dbHelper.AddParameter("@ANdxTableName", GlobalStaticParams.GetBillNdxName(VchType));
-                dbHelper.AddParameter("@VchcodeXml", VchCodeXML);
-                // The procedure name comes from GetVchTypeNdxProcName, which opens a second
-                // DbHelper while this one holds the parameters.
-                return dbHelper.ExecuteProcedure(GetVchTypeNdxProcName(VchType));
+                // The plug-in row is read before any load parameter is added, so the lookup and
+                // the load can share this DbHelper.
+                DataRow plugRow = GetBatchPrintPlugRow(dbHelper, VchType);
+                return LoadBatchPrintNdx(dbHelper, plugRow, VchType, VchCodeXML);
             }
         }
 
@@ -310,75 +323,84 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@VchType", VchType);
-                dbHelper.AddParameter("@VchcodeXml", VchCodeXML);
-                // The detail procedure name is resolved per bill type the same way, with
-                // P_JXC_LoadAllDly as the default.
-                return dbHelper.ExecuteProcedure(GetVchTypeDlyProcName(VchType));
-            }
-        }
-
-        /// <summary>
-        /// 得到此单据类型对应的取主表程序的名称
-        /// </summary>
+                DataRow plugRow = GetBatchPrintPlugRow(dbHelper, VchType);
+                return LoadBatchPrintDly(dbHelper, plugRow, VchType, VchCodeXML);
+            }
+        }
+
+        /// <summary>
+        /// 得到此单据类型对应的批打印配置行
+        /// </summary>
+        /// <param name="dbHelper">dbHelper</param>
         /// <param name="VchType">单据类型</param>
-        /// <returns></returns>
-        private string GetVchTypeNdxProcName(int VchType)
-        {
-            // ProcName stays empty when no row matches, and DBNull converts to an empty string;
-            // the Trim test also treats a whitespace-only value, e.g. "  ", as unset and falls
-            // back to P_JXC_LoadAllndx.
-            string ProcName = string.Empty;
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                db.AddParameter("@VchType", VchType);
-                DataTable dt = db.ExecuteSQL("select NdxProcName from T_Inf_PlugIn_BatchPrintDataLoad where vchtype = @VchType");
-                if (dt.Rows.Count > 0)
-                    ProcName = dt.Rows[0][0].ToString();
-                return ProcName.Trim() == string.Empty ? "P_JXC_LoadAllndx" : ProcName;
-            }
-
-        }
-
-        /// <summary>
-        /// 得到此单据类型对应的取分表程序的名称
-        /// </summary>
-        /// <param name="VchType">单据类型</param>
-        /// <returns></returns>
-        private string GetVchTypeDlyProcName(int VchType)
-        {
-            // Same lookup as the header version, reading DlyProcName with P_JXC_LoadAllDly as the
-            // fallback.
-            string ProcName = string.Empty;
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                db.AddParameter("@VchType", VchType);
-                DataTable dt = db.ExecuteSQL("select  DlyProcName from T_Inf_PlugIn_BatchPrintDataLoad where vchtype = @VchType");
-                if (dt.Rows.Count > 0)
-                    ProcName = dt.Rows[0][0].ToString();
-                return ProcName.Trim() == string.Empty ? "P_JXC_LoadAllDly" : ProcName;
-            }
-
-        }
-
-        /// <summary>
-        /// 得到此单据类型对应的取头表程序的名称
-        /// </summary>
-        /// <param name="VchType">单据类型</param>
-        /// <returns></returns>
-        private string GetVchTypeTitleProcName(int VchType)
-        {
-            // Same lookup, reading TitleProceName with P_JXC_LoadAllTitle as the fallback.
-            string ProcName = string.Empty;
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                db.AddParameter("@VchType", VchType);
-                DataTable dt = db.ExecuteSQL("select  TitleProceName from T_Inf_PlugIn_BatchPrintDataLoad where vchtype = @VchType");
-                if (dt.Rows.Count > 0)
-                    ProcName = dt.Rows[0][0].ToString();
-                return ProcName.Trim() == string.Empty ? "P_JXC_LoadAllTitle" : ProcName;
-            }
-
+        /// <returns>没有配置时返回null</returns>
+        private DataRow GetBatchPrintPlugRow(DbHelper dbHelper, int VchType)
+        {
+            // All three procedure names come from one query, so a single lookup can serve the
+            // header, detail and title loads.
+            dbHelper.AddParameter("@VchType", VchType);
+            DataTable dt = dbHelper.ExecuteSQL("select NdxProcName, DlyProcName, TitleProceName from T_Inf_PlugIn_BatchPrintDataLoad where vchtype = @VchType");
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 从批打印配置行得到存储过程的名称
+        /// </summary>
+        /// <param name="plugRow">批打印配置行，可为null</param>
+        /// <param name="columnName">存储过程名所在的列</param>
+        /// <param name="defaultProcName">没有配置时使用的存储过程</param>
+        /// <returns></returns>
+        private string GetBatchPrintProcName(DataRow plugRow, string columnName, string defaultProcName)
+        {
+            // A missing row, DBNull and a whitespace-only value, e.g. "  ", all count as unset and
+            // fall back to the default.
+            string ProcName = plugRow == null ? string.Empty : plugRow[columnName].ToString();
+            return ProcName.Trim() == string.Empty ? defaultProcName : ProcName;
+        }
+
+        /// <summary>
+        /// 按批打印配置加载主表数据
+        /// </summary>
+        /// <param name="dbHelper">dbHelper</param>
+        /// <param name="plugRow">批打印配置行</param>
+        /// <param name="VchType">VchType</param>
+        /// <param name="VchCodeXML">VchCodeXML</param>
+        /// <returns></returns>
+        private DataTable LoadBatchPrintNdx(DbHelper dbHelper, DataRow plugRow, int VchType, string VchCodeXML)
+        {
+            dbHelper.AddParameter("@VchType", VchType);
+            dbHelper.AddParameter("@ANdxTableName", GlobalStaticParams.GetBillNdxName(VchType));
+            dbHelper.AddParameter("@VchcodeXml", VchCodeXML);
+            return dbHelper.ExecuteProcedure(GetBatchPrintProcName(plugRow, "NdxProcName", DefaultNdxProcName));
+        }
+
+        /// <summary>
+        /// 按批打印配置加载分表数据
+        /// </summary>
+        /// <param name="dbHelper">dbHelper</param>
+        /// <param name="plugRow">批打印配置行</param>
+        /// <param name="VchType">VchType</param>
+        /// <param name="VchCodeXML">VchCodeXML</param>
+        /// <returns></returns>
+        private DataTable LoadBatchPrintDly(DbHelper dbHelper, DataRow plugRow, int VchType, string VchCodeXML)
+        {
+            dbHelper.AddParameter("@VchType", VchType);
+            dbHelper.AddParameter("@VchcodeXml", VchCodeXML);
+            return dbHelper.ExecuteProcedure(GetBatchPrintProcName(plugRow, "DlyProcName", DefaultDlyProcName));
+        }
+
+        /// <summary>
+        /// 按批打印配置加载头表数据
+        /// </summary>
+        /// <param name="dbHelper">dbHelper</param>
+        /// <param name="plugRow">批打印配置行</param>
+        /// <param name="VchType">VchType</param>
+        /// <returns></returns>
+        private DataTable LoadBatchPrintTitle(DbHelper dbHelper, DataRow plugRow, int VchType)
+        {
+            // The title procedure gets only @VchType.
+            dbHelper.AddParameter("@VchType", VchType);
+            return dbHelper.ExecuteProcedure(GetBatchPrintProcName(plugRow, "TitleProceName", DefaultTitleProcName));
         }
 
         /// <summary>
@@ -418,9 +440,30 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@VchType", VchType);
-                // The title procedure gets only @VchType; its name is resolved per bill type.
-                return dbHelper.ExecuteProcedure(GetVchTypeTitleProcName(VchType));
+                DataRow plugRow = GetBatchPrintPlugRow(dbHelper, VchType);
+                return LoadBatchPrintTitle(dbHelper, plugRow, VchType);
+            }
+        }
+
+        /// <summary>
+        /// 一次加载批打印所需的主表、分表和头表数据
+        /// </summary>
+        /// <param name="VchType">VchType</param>
+        /// <param name="VchCodeXML">VchCodeXML</param>
+        /// <returns>ndx为主表，dly为分表，title为头表</returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject LoadBatchPrintData(int VchType, string VchCodeXML)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // One plug-in row names all three procedures, and the loads run one after another
+                // on the same DbHelper.
+                DataRow plugRow = GetBatchPrintPlugRow(dbHelper, VchType);
+                IHashObject printData = new HashObject();
+                printData["ndx"] = LoadBatchPrintNdx(dbHelper, plugRow, VchType, VchCodeXML);
+                printData["dly"] = LoadBatchPrintDly(dbHelper, plugRow, VchType, VchCodeXML);
+                printData["title"] = LoadBatchPrintTitle(dbHelper, plugRow, VchType);
+                return printData;
             }
         }
 
